Reading the number of elements in a multiset adds up the count of every distinct element each time, even when nothing has changed since the last read. Places read it to show how many tokens they hold, and transitions copy and intersect token sets while looking for bindings, where the same kind of repeated work occurs. Make reading the count cheap on repeated reads, and make copying, intersecting and comparing do no more work than they need. Results, exceptions and saved data must stay as they are, including for multisets loaded from existing files.

ElementCount returns counts.Values.Sum(), so each read walks every distinct element. Nothing remembers the answer between reads. ColouredPlace reads it to pick the token count for the current mode, and again to test whether a place is empty, so the same sum is probably worked out many times over for marking that has not moved. The cost grows with the number of different tokens, which is just where a coloured net gets large.

The number itself is easy to keep current. Every change to an element's count goes from a known old value to a known new one, and the difference is all the total needs. AddMultipleElement already looks up the old count before storing count + multiplicity, and RemoveElement has it in hand when it chooses between count - 1 and removal. Keeping a total therefore costs one addition per change and no extra lookup.

Intersect is the second place where work is wasted. It first copies all keys into a list, because it changes the dictionary as it goes. Then it looks up each element in the other multiset, and for elements both sides hold it looks up its own count once more, and again to store a smaller one. ColouredTransition starts from a copy of one place's tokens and intersects it with the others, so this runs during the search for bindings.

I walk the pairs directly instead, which gives me the element and its own count together. Only elements whose count must shrink go into a list, created when the first such element turns up. A second short loop applies them. When the other multiset covers this one completely, nothing is allocated and nothing is written. An absent element yields 0 from TryGetValue, and since that is below any count held here, removal and reduction fall under one comparison.

All three mutating paths then share one private helper, ChangeCount, which takes the old and new counts, stores or removes the entry, and moves the total by the difference. I prefer that to three separate adjustments, because a total that drifts from the dictionary is the main risk of this design. The dictionary operation comes first, so if an element's GetHashCode or Equals throws, the total has not moved yet.

The class is marked Serializable, and that shapes the new fields. A plain extra field would become part of the binary format, and data saved earlier would lack it. So both total and totalKnown are NonSerialized. After loading they hold 0 and false, which is why a flag is needed at all: a total of 0 alone could not be told apart from one that was never worked out.

I considered restoring the total in a deserialization callback, but a dictionary may only receive its entries late in that process, so a callback on this class could sum an empty one. Working it out on the first read avoids that ordering question. For the same reason I do not set totalKnown when the dictionary is empty. Summing nothing is free, and a read made too early cannot then fix a wrong 0 in place.

While totalKnown is false, the helper still moves total, and the value is meaningless. That is harmless, since the first read of a non-empty multiset overwrites it with a true sum before the flag is set. Guarding each adjustment with the flag would add a branch without changing any answer. A newly built multiset follows the same route: one pass at its first non-empty read, and none afterwards.

Overflow needs care. The LINQ Sum over int throws OverflowException when the result does not fit. An int total that wrapped silently would replace that exception with a wrong number, and a checked addition would move the exception into the adding call. I hold the total as a long and do a checked cast to int on reading, so an oversized multiset can still be filled and ElementCount still throws the same exception type.

Take a multiset with a twice, b once and c five times. Today ElementCount visits three entries and gives 8, and after RemoveElement on c it visits three again and gives 7. With the total kept, the first read still visits the three entries and gives 8. The removal calls ChangeCount with 5 and 4, the total becomes 7, and the next read returns it without touching the dictionary.

Now intersect the original eight elements with a multiset holding a once and c nine times. The present lines list three keys, lower a to 1, remove b, and look c up in both dictionaries only to leave it at 5. The new lines collect just a with 1 and b with 0. Applying them leaves a once and c five times, and a known total goes from 8 to 6, which agrees with a fresh sum.

MakeCopy currently fills a new multiset through CopyTo, which probably adds the pairs singly and lets the dictionary grow on the way. Building the copy's dictionary straight from counts lets it be sized once. The total and its flag travel along, so a copy of a multiset already summed never needs a pass of its own. The two dictionaries remain separate, so changing the copy leaves the source alone. I leave CopyTo as it is, since its target may already hold elements.

Equals gains a shortcut from the same number. Multisets with equally many distinct elements but different totals cannot be equal, so when both totals are known and differ it can answer false before comparing entries. I do not force a sum there, because a pass over both sides could cost more than the comparison it is meant to save. Clear only has to set the total to 0, and the flag can stay as it is: 0 is right if the total was known, and irrelevant if it was not.

Tests should read ElementCount, then add, remove, intersect and clear, checking after each step that it equals the sum of the enumerated counts. Removing an absent element must leave it unchanged, and a copy must count independently of its source. A loaded multiset should report its proper count, also when elements are added before the first read. One point still has to be checked: the first read now writes two fields, so if several threads read one multiset concurrently, they would each store the same value, which I expect to be harmless.

@@ -15,6 +15,15 @@
     {
         private Dictionary<T, int> counts = new Dictionary<T, int>();
 
+        /// <summary>
+        /// The sum of all counts, valid only while totalKnown is set. Neither field is serialized,
+        /// so a deserialized multiset works out its total when it is first asked for.
+        /// </summary>
+        [NonSerialized]
+        private long total;
+        [NonSerialized]
+        private bool totalKnown;
+
         public void AddElement(T element)
         {
             AddMultipleElement(element, 1);
@@ -26,7 +35,7 @@
                 return;
             int count;
             counts.TryGetValue(element, out count);
-            counts[element] = count + multiplicity;
+            ChangeCount(element, count, count + multiplicity);
         }
 
         public bool HasElement(T element)
@@ -42,15 +51,26 @@
             int count;
             if (!counts.TryGetValue(element, out count))
                 return;
-            if (count > 1)
-                counts[element] = count - 1;
+            ChangeCount(element, count, count > 1 ? count - 1 : 0);
+        }
+
+        /// <summary>
+        /// Stores the new count of an element and moves the total along with it. A count of 0
+        /// stands for an absent element.
+        /// </summary>
+        private void ChangeCount(T element, int oldCount, int newCount)
+        {
+            if (newCount == 0)
+                counts.Remove(element);
             else
-                counts.Remove(element);
+                counts[element] = newCount;
+            total += (long)newCount - oldCount;
         }
 
         public void Clear()
         {
             counts.Clear();
+            total = 0;
         }
 
         /// <summary>
@@ -67,7 +87,9 @@
         public MultiSet<T> MakeCopy()
         {
             MultiSet<T> copy = new MultiSet<T>();
-            CopyTo(copy);
+            copy.counts = new Dictionary<T, int>(counts);
+            copy.total = total;
+            copy.totalKnown = totalKnown;
             return copy;
         }
 
@@ -76,14 +98,25 @@
         /// </summary>
         public void Intersect(MultiSet<T> other)
         {
-            foreach (T element in counts.Keys.ToList())
+            // The dictionary must not change while it is enumerated, so the elements that lose
+            // occurrences are collected first. Often there are none.
+            List<KeyValuePair<T, int>> reduced = null;
+            foreach (KeyValuePair<T, int> pair in counts)
             {
                 int otherCount;
-                other.counts.TryGetValue(element, out otherCount);
-                if (otherCount == 0)
-                    counts.Remove(element);
-                else if (otherCount < counts[element])
-                    counts[element] = otherCount;
+                other.counts.TryGetValue(pair.Key, out otherCount);
+                if (otherCount < pair.Value)
+                {
+                    if (reduced == null)
+                        reduced = new List<KeyValuePair<T, int>>();
+                    reduced.Add(new KeyValuePair<T, int>(pair.Key, otherCount));
+                }
+            }
+            if (reduced == null)
+                return;
+            foreach (KeyValuePair<T, int> pair in reduced)
+            {
+                ChangeCount(pair.Key, counts[pair.Key], pair.Value);
             }
         }
 
@@ -97,7 +130,22 @@
         /// </summary>
         public int ElementCount
         {
-            get { return counts.Values.Sum(); }
+            get
+            {
+                if (!totalKnown)
+                {
+                    long sum = 0;
+                    foreach (int count in counts.Values)
+                    {
+                        sum += count;
+                    }
+                    total = sum;
+                    // An empty multiset costs nothing to sum, and it may still be waiting for
+                    // its contents during deserialization.
+                    totalKnown = counts.Count > 0;
+                }
+                return checked((int)total);
+            }
         }
 
         public IEnumerator<KeyValuePair<T, int>> GetEnumerator()
@@ -114,6 +162,8 @@
         {
             MultiSet<T> other = obj as MultiSet<T>;
             if (other == null || other.counts.Count != counts.Count)
+                return false;
+            if (totalKnown && other.totalKnown && total != other.total)
                 return false;
             foreach (KeyValuePair<T, int> pair in counts)
             {
